Once Execute has started a rotation, nothing can end it early. Dropping Execute back to 0 is ignored, and a second Execute does not restart it. The object always turns the full Angle before Executed pulses. A station that needs to abort a motion must wait for it to finish or reset the simulation.

The rotator should accept a Stop input. When Stop rises during a rotation, the rotation ends where it is and Executing drops to 0. Executed is not pulsed, because the target angle was never reached. Components without a Stop signal should behave exactly as they do today.

Today the component knows two things about a running rotation. The StateCache holds "TimeLeft" and "AngleLeft", and the Executing signal is 1. OnIOSignalValueChanged returns at once for any zero value. The only name it reacts to is "Execute", which either finishes the rotation immediately through MoveToEnd or seeds the two cache entries. OnSimulationStep then applies a step proportional to the elapsed time until the angle is used up or the time runs out, and finishes through MoveToEnd. No path leaves a rotation before its end. The comment on the zero-value check says so directly: releasing Execute does not stop a running rotation.

The gap is therefore real. No input cancels a rotation, so a station cannot interrupt the motion when, for example, a sensor fires or a safety condition appears. I want a dedicated "Stop" input that cancels a rotation in progress. I prefer that to giving a falling Execute a meaning. The zero-value early return is a deliberate rule of this component, and changing it would alter behaviour for every existing station that pulses Execute or leaves it high.

Cancelling should leave the object at whatever angle it has reached. It should not jump to the end, and it should not unwind to the start. The partial rotation has already been applied step by step through DoRotate, so the natural result is simply to stop applying more. That means removing "TimeLeft" and "AngleLeft" from the StateCache and setting Executing to 0. Executed must not be pulsed. Downstream logic wired to Executed expects the object to be at its target, and after a Stop it is not.

Consider an example with Angle 90 and Duration 1 s, so the cache starts with AngleLeft 90 and TimeLeft 1000. With 20 ms steps, the first step is 90 / 1000 * 20 = 1.8 degrees, and the next is 88.2 / 980 * 20 = 1.8 again. After ten steps the object has turned 18 degrees, and the cache holds AngleLeft 72 and TimeLeft 800. Under the present lines, setting Execute to 0 at that point does nothing, and the object reaches 90 degrees at the one-second mark with an Executed pulse. Under the new lines, a rising Stop at that point clears both cache entries and sets Executing to 0. The object stays at 18 degrees and no Executed pulse is sent. The following OnSimulationStep returns early because Executing is 0. Even if it did not, the TryGetValue on "TimeLeft" would fail and it would return there.

The clearing of the cache is now shared between finishing and cancelling. I move the two Remove calls into a small private helper. MoveToEnd calls it, and so does a new private Cancel method that clears the state and drops Executing without pulsing Executed. The order inside MoveToEnd stays the same: remaining rotation first, then the cache cleared, then the Executed pulse, then Executing dropped. Its summary therefore remains true. I give Cancel its own summary to explain why it skips the pulse.

The new branch sits next to the Execute branch, below the zero-value check, so only a rising Stop does anything. It calls Cancel only when "TimeLeft" is present, which is exactly the marker QuerySimulationState uses for a rotation in progress. A Stop while idle is a no-op. It does not set or pulse anything, and it does not disturb an Executing that is already 0.

QueryInternalConnections has to report that Stop can change Executing. The simulator probably uses that answer to order signal propagation inside a step, and omitting it could let a connected component read a stale Executing. So I extend the Execute condition to include "Stop" and adjust its comment. Names that are not handled still go to the base class as before.

Several comments become inaccurate and need mending. The class summary should mention the Stop input and its effect. The QuerySimulationState comment says MoveToEnd is what removes "TimeLeft", and now a Stop removes it too. The comment on the zero-value check should point readers to Stop as the way to end a rotation early.

Compatibility is straightforward. The new branch is reached only when a signal named "Stop" actually changes. A component definition without such a signal never delivers one, so existing stations behave exactly as before. The component's library definition probably still needs a Stop digital input declared for users to reach the feature. That lives outside this class and has to be checked separately. Nothing here looks the signal up by name, so a missing definition cannot throw.

Some edge cases are worth thinking through. A Stop while the simulation is paused during a rotation works the same way: the cache is cleared and Executing dropped, so on resume there is nothing left to do. A Stop followed by a new Execute starts a fresh rotation of the full Angle from the current orientation. It does not resume the remaining 72 degrees, because the cache was emptied and the Execute branch reseeds it from the properties. I consider that the expected meaning of "stop" rather than "pause". If Stop and Execute rise in the same instant, the outcome depends on which change the simulator delivers first. Either order leaves a consistent state, since both paths fully set or fully clear the cache and Executing.

A test should pin down several points. A Stop partway through leaves the orientation at the partial angle, and later steps do not move it. Executing reads 0 after a Stop, and Executed is never pulsed. QuerySimulationState reports NotExecuted right after a Stop. A Stop while idle changes no signal. Execute after Stop rotates by the full Angle again. A further case should confirm that a normal run without Stop still pulses Executed and ends at exactly Angle. That guards the refactor of MoveToEnd onto the shared clearing helper.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Rotates the object by Angle degrees over Duration seconds after Execute rises. The remaining
-    /// angle and time are kept in StateCache between steps.
+    /// angle and time are kept in StateCache between steps. A rising Stop input cancels a rotation
+    /// in progress and leaves the object at the angle it has reached so far.
     /// </summary>
     internal class Rotator2 : RotatorBase
     {
         public override IEnumerable<IOSignal> QueryInternalConnections(SmartComponent component, IOSignal input)
         {
             string signalName = input.Name;
-            if (signalName == "Execute")
+            if (signalName == "Execute" || signalName == "Stop")
             {
-                // Signals on output side that may be altered when input is changed
+                // Signals on output side that may be altered when input is changed. Both Execute
+                // and Stop can change Executing.
                 return new IOSignal[] { component.IOSignals["Executing"] };
             }
             return base.QueryInternalConnections(component, input);
@@ -25,7 +27,7 @@
         public override SimulationActorState QuerySimulationState(SmartComponent component)
         {
             // The presence of "TimeLeft" is the only marker of a rotation in progress. MoveToEnd
-            // removes it.
+            // removes it when the rotation finishes, and a Stop removes it when it is cancelled.
             if (component.StateCache.ContainsKey("TimeLeft"))
             {
                 return SimulationActorState.Executing;
@@ -36,7 +38,7 @@
         public override void OnIOSignalValueChanged(SmartComponent component, IOSignal signal)
         {
             // Only non-zero values trigger anything, so releasing Execute does not stop a running
-            // rotation.
+            // rotation. A rising Stop is the way to end a rotation early.
             if ((int)(signal.Value) == 0)
             {
                 // If 0, we don't care
@@ -67,6 +69,15 @@
                         component.StateCache["AngleLeft"] = angleToRotate;
                         component.StateCache["TimeLeft"] = millisecondsDuration;
                     }
+                }
+            }
+            else if (signalName == "Stop")
+            {
+                // Cancel a rotation in progress. The part already rotated stays, the rest is
+                // dropped. A Stop while idle does nothing.
+                if (component.StateCache.ContainsKey("TimeLeft"))
+                {
+                    Cancel(component);
                 }
             }
         }
@@ -126,10 +137,29 @@
             {
                 DoRotate(component, angleLeft);
             }
-            component.StateCache.Remove("TimeLeft");
-            component.StateCache.Remove("AngleLeft");
+            ClearState(component);
             component.IOSignals["Executed"].Pulse();
             component.IOSignals["Executing"].Value = 0;
         }
+
+        /// <summary>
+        /// Ends a rotation without applying the remaining angle. The state is cleared so
+        /// QuerySimulationState reports idle and Executing is dropped. Executed is not pulsed,
+        /// since the object did not reach the target angle.
+        /// </summary>
+        private void Cancel(SmartComponent component)
+        {
+            ClearState(component);
+            component.IOSignals["Executing"].Value = 0;
+        }
+
+        /// <summary>
+        /// Removes the remaining time and angle, which marks the component as idle.
+        /// </summary>
+        private void ClearState(SmartComponent component)
+        {
+            component.StateCache.Remove("TimeLeft");
+            component.StateCache.Remove("AngleLeft");
+        }
     }
 }
